When a translation fails, the message the caller gets back often does not say why. A dropped connection, an HTTP error status and an empty reply all read 请求错误, and an exception while handling the reply reads only 报错了. A 52001 that survives every retry looks as if it had been tried once. Make each of these messages state its actual cause, and let the log receive the underlying exception for a failed connection. The return value, the untranslated text handed back and the existing failure prefix should stay as they are.

The failure paths already share one shape: the result is set to the original text and Fail builds the message, logs it and returns false. What is weak is the reason passed to Fail. The condition on the response joins two tests, not successful or blank content, and both end in the bare words 请求错误. By the time the message exists, the status code, the transport status and any exception on the response have been dropped, so neither the caller nor the log can tell a timeout from a server error.

The two catch blocks have a milder version of the same fault. They do hand the exception to Fail, so the log has it, but the returned message is only 请求报错 or 报错了. Anyone who sees just the message has nothing to go on. The caller in Translator receives that text through an out parameter, so the message is the one channel it has for learning what went wrong besides the false return.

For the response I want three distinct outcomes. If the exchange never completed, there is no meaningful HTTP status, so the message should give the transport status and the response's own error message. If it completed with a status outside the successful range, the numeric code and its description are what matter. What remains is a successful status with a blank body, and that should be said outright. The order is important: testing the HTTP status first would report a dead connection as status 0, which misleads. I also pass the response's ErrorException to Fail. It is null when nothing was thrown, which is the default Fail already uses for that argument.

Take a reply with status 503 and description Service Unavailable. Today the reason is 请求错误; afterwards it is 请求错误，HTTP状态码503，Service Unavailable. A status 200 with an empty body also gives 请求错误 today and becomes 请求错误，返回内容为空. Keeping 请求错误 at the front means anyone used to the old wording still recognises it, and the common prefix is untouched because Fail continues to add it.

The error code branch is already the most informative one, since it carries the code and error_msg. Its gap is 52001, which only arrives there after the retries are spent, yet reads like any single refusal. At that point next has reached 5 and counts one past the requests sent, so the number to report is next minus one, which is 4. With an error_msg of request timeout, the reason goes from 错误码52001，request timeout to 错误码52001，已请求4次，request timeout. Other codes with a message keep exactly the text they have now.

I considered writing the extra detail inline at each place, but descriptions and error messages can be missing, and plain interpolation then leaves a dangling comma. The existing error code text has that flaw already when error_msg is blank. A small helper that appends a detail only when there is one solves it everywhere, and a second one keeps the three response cases out of the request method. Throwing different exception types instead would change how failures travel, because an exception reaching the outer catch leaves Checked null, and that has nothing to do with wording.

For the catch around the reply handling I avoid calling every exception a parse error. The same try block also covers the error code checks, so 处理返回内容时出错 followed by the exception's message is accurate whichever step throws. The outer catch keeps 请求报错 and gains the exception's message in the same way. Some of these texts come from the runtime and may be in another language than the surrounding words, which I accept.

Tests should pin the reason for an incomplete exchange, a 503, a blank 200 body, a lasting 52001 and an ordinary error code with and without error_msg. Each should also confirm that the method returns false and hands back the input text. The incomplete case should check that the exception reaches the log. It still has to be checked that no caller compares the whole message against the old wording; that is probably not the case, as the text reads as something meant for people.

@@ -80,7 +80,7 @@
                 // An exception here leaves Checked null, so the next call tries again as if it
                 // were the first.
                 result = text;
-                return Fail("请求报错", out msg, e);
+                return Fail(WithDetail("请求报错", e.Message), out msg, e);
             }
         }
 
@@ -115,7 +115,7 @@
             if (!res.IsSuccessful || res.Content.IsWhiteSpace())
             {
                 result = text;
-                return Fail("请求错误", out msg);
+                return Fail(DescribeBadResponse(res), out msg, res.ErrorException);
             }
 
             try
@@ -137,13 +137,18 @@
                     }
                 }
 
-                // Any code other than 52000 fails here. This includes a 52001 still returned on
-                // the attempt where next reaches 5, and its message carries both the code and
-                // error_msg.
+                // Any code other than 52000 fails here, with the code and error_msg in its message.
+                // A 52001 only gets this far on the attempt where next reaches 5. By then next is
+                // one past the number of requests sent, and the message gives that number too.
                 if (modelRoot.error_code != 52000)
                 {
                     result = text;
-                    return Fail($"错误码{modelRoot.error_code}，{modelRoot.error_msg}", out msg);
+                    var reason = $"错误码{modelRoot.error_code}";
+                    if (modelRoot.error_code == 52001)
+                    {
+                        reason += $"，已请求{next - 1}次";
+                    }
+                    return Fail(WithDetail(reason, modelRoot.error_msg), out msg);
                 }
 
                 if (modelRoot.trans_result == null || modelRoot.trans_result.Count == 0)
@@ -159,8 +164,36 @@
             catch (Exception e)
             {
                 result = text;
-                return Fail("报错了", out msg, e);
-            }
+                return Fail(WithDetail("处理返回内容时出错", e.Message), out msg, e);
+            }
+        }
+
+        /// <summary>
+        /// 说明响应不可用的原因
+        /// </summary>
+        private static string DescribeBadResponse(IRestResponse res)
+        {
+            // An exchange that never completed has no meaningful HTTP status, so the transport
+            // status is reported before the status code is looked at.
+            if (res.ResponseStatus != ResponseStatus.Completed)
+            {
+                return WithDetail($"请求错误，请求未完成({res.ResponseStatus})", res.ErrorMessage);
+            }
+
+            if (!res.IsSuccessful)
+            {
+                return WithDetail($"请求错误，HTTP状态码{(int)res.StatusCode}", res.StatusDescription);
+            }
+
+            return "请求错误，返回内容为空";
+        }
+
+        /// <summary>
+        /// 有详细信息时，追加到原因后面
+        /// </summary>
+        private static string WithDetail(string reason, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? reason : $"{reason}，{detail}";
         }
 
         private static bool Fail(string reason, out string msg, Exception ex = null)
